Sorting element labels by value only works for the first number in a label. Anything after that first run of digits is left as it stands, so P1.10 sorts ahead of P1.9 even though P10 correctly follows P9. Users who number elements in parts, such as floor and item or line and segment, get lists in a confusing order. Let a caller ask the comparer to treat every number in the label by value, including when the comparer has already been used for sorting. Callers who do not ask must keep exactly the order they get today.

A label is split into a prefix and a number part, and the summary on SplitOut states the rule: the first run of digits is left-padded with zeros to ten digits, and everything after that run follows unchanged. Padding is what makes a text comparison agree with the numeric one. Since only the first run gets it, any later number in the same label is still ordered digit by digit, and that is the whole cause of the problem.

Take P1.9 and P1.10. Both have the prefix P, and today their number parts are 0000000001.9 and 0000000001.10. The first difference is 9 against 1, so as text P1.10 comes first, which is wrong for anyone reading the label as two numbers. With every run padded, the parts become 0000000001.0000000009 and 0000000001.0000000010, and P1.9 comes first. A label with a single number is unaffected: P12a gives 0000000012a either way, because its only run already has ten digits after the split.

I make this an option, CompareAllNumbers, which is off unless set. Some callers may show or store lists in the present order, and a decimal-like label such as P1.25 against P1.3 can legitimately be read the other way. Only the caller knows whether the later digits are a separate number or a fraction, so the comparer should not decide that by itself. It sits beside PropertyToCompare, which is already how this class is configured, and no constructor has to change.

Changing SplitOut itself is the other obvious route, but it is public and static, and its summary promises that the rest of the label follows the first run. Other code probably relies on that result, so I leave its behaviour alone and only add a sentence to the summary about later runs. The extra padding goes into a private step, SplitLabel, which calls SplitOut and then pads the number part when the option is on. Both places in Compare that split a label go through it, so the two sides of a comparison can never be prepared differently.

The cache needs care. Compare stores the prefix and number for each label and splits again only when the stored prefix is null. If the option were switched on after a sort, labels already seen would keep their old number parts while new ones got the padded form, and the order would become inconsistent. The setter therefore clears both tables. Clearing only the numbers would be worse than clearing nothing, because a surviving prefix marks the label as already split and its number would then be read back as null.

PadNumbers walks the text and finds runs with System.Char.IsNumber. I prefer that to a regular expression for digits, whose idea of a digit is narrower than IsNumber's; SplitOut should be using the same test, and the two ought to agree on where a run ends. Each run is padded to MAXZEROSADDED and every other character is copied through. An empty number part, from a label with no digit, comes back empty. A later run already longer than ten digits is not padded, the same limit the summary gives for the first run.

Padding can make two different labels look alike. P1.9 and P1.09 both give 0000000001.0000000009 with the option on. Compare probably falls back to the whole labels when the number parts are equal, which would keep the two distinct and the order stable, but I still want to check that branch. Labels whose prefixes differ gain nothing from this option, since only the number part is touched.

Tests should pin the default order first: with the option unset, P1.10 still sorts before P1.9. With it set, P1.9 precedes P1.10 and P1.10 precedes P2.1. One test should compare the same pair on a single instance before and after switching the option, in both directions, because that is what catches a stale cache. A last one should confirm that P1.9 and P1.09 do not compare as equal, and that a label without digits still sorts without an exception.

@@ -29,6 +29,22 @@
 			get { return m_propInfo; }
 			set { m_propInfo = value; }
 		}
+
+		/// <summary>
+		/// When true, every run of digits in a label compares by value, so P1.9 comes before P1.10.
+		/// When false, the default, only the first run does.
+		/// </summary>
+		public bool CompareAllNumbers
+		{
+			get { return m_compareAllNumbers; }
+			set
+			{
+				m_compareAllNumbers = value;
+				// The cached pieces depend on this setting, so every label has to be split again.
+				m_htPre.Clear();
+				m_htNum.Clear();
+			}
+		}
         #endregion
 
         #region IComparer Members
@@ -65,7 +81,7 @@
 
 	        if (prefix1 == null)
 	        {
-                SplitOut(sx, out prefix1, out number1);
+                SplitLabel(sx, out prefix1, out number1);
 		        m_htPre[sx]	= prefix1;
 		        m_htNum[sx] = number1;
 	        }
@@ -76,7 +92,7 @@
 
 	        if (prefix2 == null)
 	        {
-		        SplitOut(sy, out prefix2, out number2);
+		        SplitLabel(sy, out prefix2, out number2);
 		        m_htPre[sy] = prefix2;
 		        m_htNum[sy] = number2;
 	        }
@@ -106,7 +122,8 @@
         /// The number part is the first run of digits left-padded with zeros to ten digits,
         /// followed by everything after that run, so P12a gives prefix P and number 0000000012a.
         /// Runs of ten or more digits are not padded, and a label with no digit is all prefix with
-        /// an empty number.
+        /// an empty number. Later runs of digits are kept as they stand; Compare pads them itself
+        /// when CompareAllNumbers is set.
         /// </summary>
         public static string SplitOut(string str, out string prefix, out string number)
         {
@@ -165,7 +182,46 @@
 	        return prefix + number;
         }
 
+        #region private methods
+        private void SplitLabel(string label, out string prefix, out string number)
+        {
+            SplitOut(label, out prefix, out number);
+            if (m_compareAllNumbers)
+            {
+                number = PadNumbers(number);
+            }
+        }
+
+        // Left-pads every run of digits with zeros to ten digits and copies all other characters.
+        private static string PadNumbers(string text)
+        {
+            StringBuilder padded = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && System.Char.IsNumber(text, index))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    padded.Append(text.Substring(start, index - start).PadLeft(MAXZEROSADDED, '0'));
+                }
+                else
+                {
+                    padded.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return padded.ToString();
+        }
+        #endregion
+
         #region private fields
+        private bool m_compareAllNumbers;
         private Hashtable m_htPre;
         private Hashtable m_htNum;
         private PropertyInfo m_propInfo;
